The rule "use this platform if it names a wallet, otherwise nothing" is written out by hand in several places in the wallet platform code. The login choice also ends in a chain of checks that asks the same question again and leaves the reader to work out which header cases remain. Please state the rule once, and make the three header outcomes (web, no platform, a wallet) readable side by side. This is tidying only: every login, creation, header and device lookup must resolve exactly as it does today.

The same small decision is spelled out four times here: test a string with IsWallet, hand it back if it passes, otherwise hand back null. Header does it with an extra allowance for web, AtCreation does it on the parsed header, Choose does it on keyPlatform inside a nested conditional, and FromDevice does it on the tail of the device string. None of these is wrong, but each has to be read closely to see that it is the same rule, and the one in Choose is the hardest because it sits in the second half of a chained ternary.

The end of Choose has a related awkwardness. Once no wallet comes from the key, the result depends only on asked, and asked comes from Header, which returns web, one of the wallets, or null. The present code handles those three cases as an if on Web, then a negated IsWallet check, then a fall-through. The negated check looks as if it guards against arbitrary strings, when the only value that can reach it and fail is null. A reader has to go back to Header to discover that.

I want one private helper, WalletOrNull, placed right beside IsWallet, and all four spots going through it. It stays private because it is only shorthand for this class, and IsWallet remains the public question; the game server already combines IsWallet with Header in its own check, and that keeps compiling and answering as before. Folding web into the helper would be a mistake: web is a platform but not a wallet, and AtCreation depends on web coming out as null. So Header keeps its own explicit allowance for web and delegates only the rest.

For the tail of Choose I prefer a switch expression on asked with arms for Web, null and everything else. The class has a natural closed set there, so the three arms sit together and each keeps the comment that explains it. I considered factory methods on Choice to hide the repeated pair of false arguments, but that would add names without making the decision itself any clearer. Reading the header can also move below the feature flag check, since the flag-off answer is always Pc with nothing bound and never looks at asked. Header only trims, lowercases and compares, so skipping it in that case has no effect anyone can observe.

Take an anonymous login with the flag on, no key platform and the header " Apple ". Today asked becomes "apple", fromKey is null, the Web check fails, IsWallet accepts "apple", and the result is wallet "apple" with Bind true and Mismatch false. In the new form WalletOrNull gives null for the missing key platform, the switch passes over the Web and null arms, and the last arm builds the same choice. With the header "web", both forms give a null wallet with nothing bound, and with no header at all both give Pc with nothing bound.

The key side needs the same care. A "steam" key carrying "apple" with an "apple" header still takes Pc before the helper is consulted, and still reports a mismatch because asked differs from Pc. A non-steam key whose platform is "web" fails IsWallet today and so yields to the header; WalletOrNull returns null for it as well, so the header goes on deciding. For the device string, "Pixel 7 · google" yields the tail "google" and returns it, while a tail that is no wallet returns null, before and after.

The order of the arms matters less than it may seem, since Web and null are distinct constants, but the last arm is only safe because Header never lets an unknown name through. If Header were ever loosened, that arm would bind an account to whatever string arrived. The comment on it should therefore say that only a wallet can be left at that point, so the dependency is written where it counts.

The existing tests already cover several of these paths, including web creation, web with an anonymous login and the flag being off. What I would want pinned alongside them is the full result, Bind and Mismatch included, for an anonymous login with a missing header, an unknown header, web and a real wallet, plus a key whose platform is "web". Those are the inputs where a slip in the switch or the helper would show first.

@@ -22,6 +22,13 @@
         => platform != null && Wallets.Contains(platform);
 
     /// <summary>
+    /// The platform itself when it names a wallet, otherwise null. `web` names none, so it
+    /// comes back null like any unknown name.
+    /// </summary>
+    private static string WalletOrNull(string platform)
+        => IsWallet(platform) ? platform : null;
+
+    /// <summary>
     /// The platform a request presents in the `x-gpg-platform` header, trimmed and lowercased
     /// the way the table does when it keys a row, or null when the header names no platform
     /// (absent, or unknown). `web` is a platform, not the absence of one.
@@ -33,7 +40,7 @@
         var platform = (raw ?? "").Trim().ToLowerInvariant();
         // Web is let through here although it is no wallet, so a caller can tell "asked from web"
         // apart from "asked from nowhere".
-        return platform == Web || IsWallet(platform) ? platform : null;
+        return platform == Web ? platform : WalletOrNull(platform);
     }
 
     /// <summary>
@@ -42,12 +49,9 @@
     /// account answering to nobody - unreachable from every platform.
     /// </summary>
     public static string AtCreation(string header)
-    {
-        var platform = Header(header);
         // A web header reads as null here, just like an absent one, so creation never floors a
         // profile at web.
-        return IsWallet(platform) ? platform : null;
-    }
+        => WalletOrNull(Header(header));
 
     /// <summary>What a login should resolve to, from the feature flag, the login key, and where the two disagree.</summary>
     public readonly struct Choice
@@ -74,26 +78,28 @@
     /// </summary>
     public static Choice Choose(bool perPlatform, string keyKind, string keyPlatform, string header)
     {
-        var asked = Header(header);
         if (!perPlatform)
             return new Choice(Pc, false, false);
+        var asked = Header(header);
         // A Steam key is pc whatever platform it carries; any other key counts only when its
         // platform is one of the three wallets.
-        var fromKey = keyKind == "steam" ? Pc : IsWallet(keyPlatform) ? keyPlatform : null;
+        var fromKey = keyKind == "steam" ? Pc : WalletOrNull(keyPlatform);
         if (fromKey != null)
             return new Choice(fromKey, false, asked != null && asked != fromKey);
-        // Web with the flag on and no wallet from the key resolves to no wallet at all, so the
-        // caller has to find the profile some other way.
-        if (asked == Web)
-            return new Choice(null, false, false);
 
-        // The creation floor is not consulted here: it belongs where no key is bound, and
-        // decides nothing at all when it arrived with no wallet
-        if (!IsWallet(asked))
-            return new Choice(Pc, false, false);
-        // Only here is Bind true: an unbound key adopts the wallet its header named, e.g.
-        // anonymous with "apple" binds to apple.
-        return new Choice(asked, true, false);
+        return asked switch
+        {
+            // Web with the flag on and no wallet from the key resolves to no wallet at all, so
+            // the caller has to find the profile some other way.
+            Web => new Choice(null, false, false),
+            // The creation floor is not consulted here: it belongs where no key is bound, and
+            // decides nothing at all when it arrived with no wallet
+            null => new Choice(Pc, false, false),
+            // Header lets nothing else through, so this is a wallet. Only here is Bind true: an
+            // unbound key adopts the wallet its header named, e.g. anonymous with "apple" binds
+            // to apple.
+            _ => new Choice(asked, true, false),
+        };
     }
 
     /// <summary>
@@ -139,7 +145,6 @@
             return null;
         // Skips the two-character "· " separator; "Pixel 7 · google" gives "google", while a tail
         // that is not a wallet gives null.
-        var tail = device[(separator + 2)..].Trim();
-        return IsWallet(tail) ? tail : null;
+        return WalletOrNull(device[(separator + 2)..].Trim());
     }
 }
